Once the gauge has rendered, every font setting that changes is sent to the browser on its own, so restyling a label by colour, family and size costs three updates and can show half-finished styles. Please let users hold font changes back and send them together: a `DeferUpdates` parameter, off by default, and an `ApplyDeferredUpdates()` method. Only settings whose final value differs from what the gauge already has should be sent, once each. Switching `DeferUpdates` off again should send whatever is still held. The option must not end up in the gauge's own options, and components that don't use it should behave as today.

Each setter here follows the same pattern: if the new value differs from the stored one and the gauge root exists and has rendered, it calls `BaseParent.UpdateBindableProperties` with the path and the value straight away, and then stores the value. That is fine for a single change, but it leaves no way to say that several changes belong together.

The cost shows as soon as somebody restyles a label. Setting `Color`, `FontFamily` and `Size` after rendering makes three separate calls, each for one path. Whether the root merges them further on still has to be checked, but nothing in these setters asks it to, and if each call reaches the browser separately the label probably passes through mixed styles on the way.

Take a concrete run. The gauge has rendered with `Color` "red" and `Size` "12px", and code sets `Size` to "14px", then `Color` to "blue", then `Size` to "16px". Under the present lines that is three calls: ".size" with "14px", ".color" with "blue", ".size" with "16px". The middle size was never wanted. With `DeferUpdates` on, nothing goes out during the three assignments, and `ApplyDeferredUpdates` makes two calls: ".color" with "blue" and ".size" with "16px".

The second case I care about is a change that is undone. `Color` goes from "red" to "blue" and back to "red". Today that is two calls, the second of which only repairs the first. While deferring, the final value matches what the gauge already has, so there is nothing left to send, and the apply step makes no call for it.

To get that behaviour I need to remember more than which settings were touched. I keep a dictionary from the option name to the value the gauge had before the first held change. A later assignment leaves that remembered value alone, and if it lands back on it, the entry is dropped. Null is a legitimate remembered value, since a string setting that was never given is null, and a dictionary accepts null as a value, so going from unset to "blue" and back to unset also cancels out.

The alternative that suggests itself is a single method taking all six font values and sending them in one go. I decide against it because it would not help people who set these as component parameters in markup, where the setters are the only entry point. It would also need a convention for values the caller does not want to touch, which is awkward for `Opacity` as a plain double. Holding changes inside the setters covers markup and code alike.

I also consider sending one object under `JSProperty` rather than one call per setting. That relies on how the root and the script side treat a nested object, which I would have to check first, and it might reset settings that were not part of the change. Sending the same paths as today, with the same kinds of value, keeps the protocol exactly as it is. It is still one call per changed setting, but they go out back to back with final values only.

For the same reason the apply step is written out setting by setting, passing the typed backing properties, instead of looping over boxed values. `UpdateBindableProperties` is called with strings and with a double today, and those are the kinds of argument it keeps receiving. The explicit form also fixes the order: colour, family, style, weight, opacity, size, regardless of the order of assignment. Each entry is removed before its call, so a call that leads back into the component cannot send the same setting twice.

In the setters, the extra check comes last in the condition, after the difference check and the two checks on the root. That matters because before rendering a value must simply be stored so that it travels with the initial options, as the comment above the colour check says. Nothing is ever held in that phase, and calling the apply method early does nothing. It also means an entry can only exist if the root was there when it was created, so the apply method needs no check of its own.

Component parameters are assigned one after another, so I have to think about `DeferUpdates` changing in the same pass as a font value. When it is switched off, its setter sends everything held. If `Color` is assigned first, it is held and then sent at once; if `Color` comes afterwards, it goes out directly. Both end with the right value in the browser. When it is switched on, anything assigned earlier in that pass has already been sent, which is today's behaviour for those settings and harmless.

The opacity setter has a quirk its comment already records: NaN differs from NaN, so assigning NaN sends an update each time. With deferral off I leave that alone, because changing it is not part of this. While deferring, the comparison goes through `object.Equals`, which treats two NaN values as equal, so repeated NaN assignments do not pile up. The comment would become false as it stands, so I qualify it.

The new parameter is public, and the initial options are serialized, so without care it would probably turn up among the options handed to the script. I mark it with `JsonIgnore` to keep it on the server side. The dictionary is private, as is the helper that fills it, so neither adds anything to what is serialized.

With the option off, which is the default, the helper returns false at once and each setter reaches the same call with the same path and value as before. `LinearGaugeAnnotationFont` and `LinearGaugeTooltipTextStyle` derive from this class and override `OnInit`; the constructor and `OnInit` keep their shape, so both should compile unchanged and gain the option by inheritance. Whether either has its own member under one of the new names is worth a quick look.

Tests should pin down the default path first: with deferral off, each changed setting yields one call immediately. Then, with it on, no call happens until `ApplyDeferredUpdates`, the two-call example above comes out in colour-then-size order, and a second apply sends nothing. Further cases are the red-blue-red round trip, a round trip through null, switching `DeferUpdates` off with changes held, and assignments before rendering, which must be stored without being held. A last check should serialize the component and confirm that the new parameter is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -58,7 +59,11 @@
                 // String != compares by value, so setting the same text again sends nothing.
                 // Before the gauge has rendered, the value is only stored here and reaches the
                 // browser with the initial serialized options.
-                if(_color != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".color", value); };
+                // After that, the change is sent at once, or held back while DeferUpdates is on.
+                if(_color != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("color", _color, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                }
                 _color = value;
             }
         }
@@ -79,7 +84,10 @@
             get { return _fontFamily; }
             set
             {
-                if(_fontFamily != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value); };
+                if(_fontFamily != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("fontFamily", _fontFamily, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
+                }
                 _fontFamily = value;
             }
         }
@@ -100,7 +108,10 @@
             get { return _fontStyle; }
             set
             {
-                if(_fontStyle != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value); };
+                if(_fontStyle != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("fontStyle", _fontStyle, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
+                }
                 _fontStyle = value;
             }
         }
@@ -121,7 +132,10 @@
             get { return _fontWeight; }
             set
             {
-                if(_fontWeight != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value); };
+                if(_fontWeight != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("fontWeight", _fontWeight, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
+                }
                 _fontWeight = value;
             }
         }
@@ -143,8 +157,11 @@
             set
             {
                 // Double != is true for NaN against NaN, so assigning NaN pushes an update on
-                // every set.
-                if(_opacity != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value); };
+                // every set while DeferUpdates is off.
+                if(_opacity != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("opacity", _opacity, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                }
                 _opacity = value;
             }
         }
@@ -165,12 +182,104 @@
             get { return _size; }
             set
             {
-                if(_size != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".size", value); };
+                if(_size != value && BaseParent != null && BaseParent.IsRendered && !HoldUpdate("size", _size, value))
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
+                }
                 _size = value;
             }
         }
 
         protected string _size { get; set; }
+
+        /// <summary>
+        /// Specifies whether font changes made after the gauge has rendered are held back instead
+        /// of being sent one by one. Held changes are sent by <see cref="ApplyDeferredUpdates"/>,
+        /// or when this is set back to false.
+        /// <para>
+        /// Type: <see cref="bool"/>
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool DeferUpdates
+        {
+            get { return _deferUpdates; }
+            set
+            {
+                _deferUpdates = value;
+                // Nothing may stay held once deferring is off, because no later setter would
+                // send it.
+                if(!value) { ApplyDeferredUpdates(); }
+            }
+        }
+
+        protected bool _deferUpdates { get; set; }
+
+        /// <summary>
+        /// Option names with a held change, each with the value the gauge had before the first
+        /// held change.
+        /// </summary>
+        private readonly Dictionary<string, object> HeldOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sends the font changes held back by <see cref="DeferUpdates"/>, each with its latest
+        /// value. Does nothing when no change is held.
+        /// </summary>
+        public void ApplyDeferredUpdates()
+        {
+            // Each entry is removed before its call, so no change is sent twice.
+            if(HeldOptions.Remove("color"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+            }
+            if(HeldOptions.Remove("fontFamily"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", _fontFamily);
+            }
+            if(HeldOptions.Remove("fontStyle"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", _fontStyle);
+            }
+            if(HeldOptions.Remove("fontWeight"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", _fontWeight);
+            }
+            if(HeldOptions.Remove("opacity"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".opacity", _opacity);
+            }
+            if(HeldOptions.Remove("size"))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".size", _size);
+            }
+        }
+
+        /// <summary>
+        /// Holds a change back while <see cref="DeferUpdates"/> is on. Returns false when the
+        /// caller has to send the change itself.
+        /// </summary>
+        private bool HoldUpdate(string option, object current, object value)
+        {
+            if(!_deferUpdates)
+            {
+                return false;
+            }
+
+            // Only the first held change sees the value the gauge still has.
+            if(!HeldOptions.ContainsKey(option))
+            {
+                HeldOptions[option] = current;
+            }
+
+            // Back at the value the gauge has, so there is nothing left to send.
+            if(object.Equals(HeldOptions[option], value))
+            {
+                HeldOptions.Remove(option);
+            }
+            return true;
+        }
 
         /// <summary>
         /// To get the uninitialized properties of this component instance
